The linear load component has a Closed input for radial grids, but setting it changes nothing. A ring of grid lines is always loaded as an open run, so the bay between the last and the first element list gets no load, and the resultant is short by the same amount, with no message.

With Closed on, that bay should be loaded too and counted in the resultant, its loads coming after the others. With fewer than three usable lists, warn and load the grid as open. The input's description should say this. Results with Closed off must not change. Definitions that already have Closed on will now give more load.

The component registers a boolean called Closed, described as "Radial Closing Grid", with a default of false. The summary above the input registration says what SolveInstance reads by position, and its list ends at 4, projected. Closed is the sixth input, so it sits at index 5, and nothing picks it up. The user sees a switch, flips it, and gets exactly the same loads back.

The effect is on the unsafe side. The element lists go to pelnoVan.radialGridLoads as one ordered sequence, and nothing in that call says the sequence wraps around. The arguments are the lists, the intensity, a fixed offset of 0, the world XY plane, the direction data, the load case, the projected flag and the two ref arguments. So the area between the last list and the first is probably never considered, and both the loads and the resultant understate a full ring.

Take four lists A, B, C and D arranged around a centre, with Closed set to true. Under the present lines the call receives A, B, C, D, which has three neighbouring pairs: A–B, B–C and C–D. D–A is missing, and the output is identical to the one for Closed set to false. With the new lines the same first call happens, and then a second one receives just D and A, which covers the missing bay. If the open run gives a resultant of (0, 0, -30) and the closing bay gives (0, 0, -10), the R output goes from (0, 0, -30) to (0, 0, -40).

I considered putting the first list again at the end of the sequence and keeping a single call. It is shorter, but it makes A appear twice inside one run, and whether that is harmless depends on how radialGridLoads treats its end lists and whether it keys anything by list. A separate call with two lists is an ordinary open grid with one bay, which is the simplest input the method can be given. The loads on A and D from that bay then come out as extra entries beside the ones they already carry. I expect that distributed loads on the same element in the same load case add up, but that is worth confirming in a model.

The other option is to give radialGridLoads itself a closed argument. That would touch a shared method for something this component can express with what it already calls, so I leave it alone.

The order of the pair matters a little. I pass the last list first and the first list second, because that continues the direction in which the sorted lists already run. If the method is sensitive to the sense of traversal, the closing bay is then treated like every other bay.

The resultant needs care. It is handed over by ref starting from zero, and I do not want to rely on whether the method adds to the value it receives or overwrites it. If it overwrites, reusing one vector would leave only the closing bay's share in R. So each call gets its own zero vector, and the result is added to the running total afterwards. For an open grid this is zero plus the same value as today, so R is unchanged there.

The mExistData list is also passed by ref, and here I do share it between both calls. The header comment says it is the same list that ClearData hands to pelnoVan.clearLoads, so the closing bay's loads have to land in it or they would be left behind in the model. SolveInstance can run several times for one component when the inputs branch, each time passing that same list, so a repeated call with it is already normal use. I still want to check in practice that the closing loads disappear on a recompute.

Small counts are the main edge case. With two lists A and B, the pair from last to first is B–A, which is the bay the open run has already loaded, so closing it would double the load. With one list the pair would be the list with itself, and with none there is no element to index. All three fall under a count below three, so in that case I raise a warning and carry on as if Closed were off. A warning suits this better than an error, because the open loads are still correct and useful. The count is taken after the filter to element lists, since those are the lists that really get loaded: three inputs of which one is dropped behave as two.

One case I leave as it is: someone may already have worked around the dead switch by wiring the first list in again at the end. With Closed off, that definition behaves as before. With Closed also on, the closing pair is the same list twice, a bay without width, and the right answer is to drop one of the two. I do not try to detect it, because equal lists may well arrive as different objects.

In the code, the call and the wrapping into GH_DistLoad are now needed twice with the same fixed offset and plane, so they move into one private method that appends to a given list and adds to a given resultant. That also avoids appending to the list that radialGridLoads returns, whose ownership I would otherwise have to assume. The output order follows directly: the open run first, in the order returned, then the closing bay. The header comment, the positional summary and the input description all have to mention the new behaviour.

A test should pin down four things. With Closed off, the loads and the resultant match today's for any number of lists. With four lists and Closed on, the first entries equal the open result, the remaining ones belong to the last and first lists, and R equals the sum of the two separate runs. With two lists and Closed on, the result equals the open one and a warning is present. After clearing, no load from the closing bay remains.

@@ -4,6 +4,8 @@
  * accumulates. Input lists are filtered to element-type StructLists, and the direction may be a
  * vector or a structural load direction, defaulting to global Z. radialGridLoads receives
  * mExistData by reference; this is the same list ClearData passes to pelnoVan.clearLoads.
+ * When Closed is set, the bay from the last list back to the first is loaded through a second call;
+ * its loads follow the others and its resultant is added to theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// SolveInstance reads these by position: 0 element lists, 1 intensity, 2 direction
-        /// (optional), 3 load case, 4 projected.
+        /// (optional), 3 load case, 4 projected, 5 closed.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -42,7 +44,7 @@
             pManager[2].Optional = true;
             pManager.AddIntegerParameter("LoadCase", "C", "Load Case", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Closed", "B", "Radial Closing Grid", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Closed", "B", "Radial Closing Grid: also loads the bay between the last and the first list (needs at least three lists)", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -58,6 +60,16 @@
                 // without a message. If none qualify, an empty list is still passed to
                 // radialGridLoads.
                 List<StructList> Elements = l_iElements.Select(x => x.Value as StructList).Where(x => x.Type == StructListType.ELEMENT).ToList();
+                // The closing bay runs from the last list back to the first. With two lists that
+                // is the bay the open grid already loads, and with fewer there is no bay at all,
+                // so closing only makes sense from three lists on.
+                bool bClosed = false;
+                DA.GetData<bool>(5, ref bClosed);
+                if (bClosed && Elements.Count < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed needs at least three element lists, the grid is left open");
+                    bClosed = false;
+                }
                 double dLoad = 0;
                 if (DA.GetData<double>(1, ref dLoad))
                 {
@@ -87,23 +99,45 @@
                     {
                         GH_Boolean gBProject = null;
                         DA.GetData<GH_Boolean>(4, ref gBProject);
-                        // The resultant starts at zero and is filled through the ref argument of
-                        // radialGridLoads.
+                        // The resultant starts at zero and sums the open grid and, if closed, the
+                        // closing bay.
                         Vector3d vectorR = new Vector3d();
-                        // The offset argument is fixed at 0 and the plane at WorldXY; only the
-                        // inputs read above vary between solves.
-                        List<StructLoads.IStructDistributedLoad> radialGridLoads = pelnoVan.radialGridLoads(Elements, dLoad, 0, Plane.WorldXY, direction, iLoadDir, loadCase.Value, gBProject.Value, ref vectorR, ref mExistData);
-                        int countLoads = radialGridLoads.Count;
-                        // Each distributed load is wrapped in GH_DistLoad, keeping the order
-                        // radialGridLoads returned.
-                        List<GH_DistLoad> loads = new List<GH_DistLoad>(countLoads);
-                        for (int iLoad = 0; iLoad < countLoads; iLoad++)
-                            loads.Add(new GH_DistLoad(radialGridLoads[iLoad]));
+                        List<GH_DistLoad> loads = new List<GH_DistLoad>();
+                        addGridLoads(Elements, dLoad, direction, iLoadDir, loadCase.Value, gBProject.Value, loads, ref vectorR);
+                        if (bClosed)
+                        {
+                            // Last list first, so the bay keeps the direction in which the sorted
+                            // lists run.
+                            List<StructList> closingBay = new List<StructList>(2);
+                            closingBay.Add(Elements[Elements.Count - 1]);
+                            closingBay.Add(Elements[0]);
+                            addGridLoads(closingBay, dLoad, direction, iLoadDir, loadCase.Value, gBProject.Value, loads, ref vectorR);
+                        }
                         DA.SetDataList(0, loads);
                         DA.SetData(1, new GH_Vector(vectorR));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Loads one open run of adjacent lists. The new loads are appended to loads and their
+        /// resultant is added to vectorR. mExistData is shared by all runs, so ClearData releases
+        /// the loads of each of them.
+        /// </summary>
+        private void addGridLoads(List<StructList> grids, double dLoad, Vector3d direction, StructLoads.StructLoadDirection iLoadDir, int loadCase, bool bProject, List<GH_DistLoad> loads, ref Vector3d vectorR)
+        {
+            // Each run fills its own resultant, so the sum does not depend on what
+            // radialGridLoads does with a vector that is not zero.
+            Vector3d vectorRun = new Vector3d();
+            // The offset argument is fixed at 0 and the plane at WorldXY; only the arguments of
+            // this method vary between runs.
+            List<StructLoads.IStructDistributedLoad> radialGridLoads = pelnoVan.radialGridLoads(grids, dLoad, 0, Plane.WorldXY, direction, iLoadDir, loadCase, bProject, ref vectorRun, ref mExistData);
+            int countLoads = radialGridLoads.Count;
+            // Each distributed load is wrapped in GH_DistLoad, keeping the order radialGridLoads
+            // returned.
+            for (int iLoad = 0; iLoad < countLoads; iLoad++)
+                loads.Add(new GH_DistLoad(radialGridLoads[iLoad]));
+            vectorR += vectorRun;
         }
         /// <summary>
         /// The load IDs gathered through the ref list are released through pelnoVan, then the list
